The module count picker opens already showing 3 and with the matching scene selected, but the slot controller is not told about that count. It only gets a number of available slots once an arrow has been pressed. A player who is happy with 3 and touches neither arrow can therefore go on with slots that were never matched to the number on screen. When a controller is set, it should have the displayed count from the moment the picker starts. Stepping with the arrows, the wrapping, the displayed text and the scene names should stay as they are.

The picker keeps three things in line with the chosen count: the text on screen, the scene name in CurrentSceneSelected, and the number of available slots held by ModulesPickersController. Both arrow handlers update all three. Start updates only the first two, and its comment admits as much: it shows the first count and its scene but does not push a slot count to the controller. So the picker opens half applied, and the missing half arrives only if the player happens to press an arrow.

The cause is that the sequence is written out by hand in three places. OptionDown and OptionUp each end with the same run of calls, namely display, scene name, then a guarded SetAvailableSlots, while Start has a shorter version of it. Nothing ties the three together, so the shorter one can differ without anything looking wrong at the place where it happens.

Taking the opening state as an example, the count is 3. Under the present lines the text reads 3, CurrentSceneSelected gets the beginner scene, and SetAvailableSlots is not called at all. With the change the text and the scene are the same, and the controller receives SetAvailableSlots(3) during Start. This matters because the wizard scene copies CurrentSceneSelected into the scene to load, so accepting the opening count without pressing anything is a perfectly ordinary path through the menu, and it is exactly the path on which the controller hears nothing.

A second example shows what must not move. From the opening state, the left arrow takes the index below 0, it wraps to the last entry, and the count becomes 6 with 02c_MainExpert as the scene. The controller is then given 6. That is true today and stays true afterwards, with the calls in the same order. The only difference over the whole sequence is that the controller has already been given 3 before it is given 6.

The smallest cure would be to copy the guarded call into Start as a third instance. I prefer not to, because that repeats the arrangement that let Start fall behind. Instead I give the picker one method, ApplyCurrentOption, that reads the current count once and brings text, scene and slots into line with it. Start and both handlers call it. The handlers are then left with what really differs between them, which is the direction of the step and the end at which it wraps.

The other route would be to give the controller a default of 3 on its own side. It may well have some starting value already, in which case the fault is masked for as long as the two agree. But then the first entry of the picker's options and the controller's default would have to be kept equal by hand, and reordering the options would bring the mismatch back. The picker owns the count, so the picker should be the one to announce it.

The guard against a missing controller has to survive. The handlers test ModulesPickersController for null today, which means a picker without a controller is a supported setup, and Start must now respect that too. I move the test into a small method next to UpdateSceneName, so it exists once and covers the opening call as well as the steps. Without a controller, the picker still shows its text and sets its scene on opening, just as it does now.

Timing is the one point that needs a look outside this class. The slot count now reaches the controller during the picker's Start, and Unity gives no fixed order between the Start methods of different components unless one is configured. If the controller prepares its slots in Awake, the call is safe. If it does so in its own Start, the call could come too early or be overwritten, so that still has to be checked. I considered holding the call back to a later frame, but that would leave a short period in which the picker and the controller disagree, and it would add pending state for a problem that may not exist.

Inside Start I keep the position of the work: the current option is applied first and the arrows are subscribed afterwards, as now. No step can therefore arrive before the opening count has been applied. The comment in Start becomes false and has to be replaced, and the summary at the top speaks only of each step, so it should say that the starting count is treated the same way. The public fields keep their names and types, so code that reads CurrentSceneSelected or myText is unaffected.

A test should start the picker with a controller attached, press nothing, and check that the controller has 3 available slots while the scene is still 02a_MainBeginner. A second case should press left once and expect 6 with 02c_MainExpert, then press right once and expect 3 again, which covers the wrap in both directions through the shared method. A third should start a picker with no controller and confirm that it opens without an exception and still selects the beginner scene.

@@ -1,7 +1,8 @@
 /*
  * Lets the arrow buttons cycle the custom module count through 3, 4 and 6, wrapping at both ends.
- * Each step shows the count and picks the matching scene name. When a controller is set, it also
- * passes the count on as the number of available slots.
+ * The starting count and every later step are applied alike: the count is shown, the matching scene
+ * name is picked and, when a controller is set, the count is passed on as the number of available
+ * slots.
  */
 using FenteTor.UI;
 using UnityEngine;
@@ -21,15 +22,24 @@
 	// Use this for initialization
 	void Start ()
 	{
-	    DisplayCurrentOption();
-        // Start shows the first count, 3, and its scene, but it does not push a slot count to the
-        // controller.
-        UpdateSceneName(options[optionsIndex]);
+        // The first count, 3, is applied the same way as a later step, so the controller has its
+        // slot count before either arrow is pressed.
+        ApplyCurrentOption();
 
         _leftArrow.E_ActionTriggered += OptionDown;
 	    _rightArrow.E_ActionTriggered += OptionUp;
 	}
 	
+    // Brings the text, the scene name and the controller's slots in line with the current count.
+    void ApplyCurrentOption()
+    {
+        int noOfModules = options[optionsIndex];
+
+        DisplayCurrentOption();
+        UpdateSceneName(noOfModules);
+        UpdateAvailableSlots(noOfModules);
+    }
+
     void OptionDown(S2D_Clickable clicked)
     {
         // Stepping down from index 0 wraps to the last entry, so 3 becomes 6 and the scene becomes
@@ -39,13 +49,7 @@
         {
             optionsIndex = options.Length - 1;
         }
-        DisplayCurrentOption();
-        UpdateSceneName(options[optionsIndex]);
-
-        if (ModulesPickersController != null)
-        {
-            ModulesPickersController.SetAvailableSlots(options[optionsIndex]);
-        }
+        ApplyCurrentOption();
     }
 
     void OptionUp(S2D_Clickable clicked)
@@ -55,18 +59,21 @@
         {
             optionsIndex = 0;
         }
-        DisplayCurrentOption();
-        UpdateSceneName(options[optionsIndex]);
-
-        if (ModulesPickersController != null)
-        {
-            ModulesPickersController.SetAvailableSlots(options[optionsIndex]);
-        }
+        ApplyCurrentOption();
     }
 
     void DisplayCurrentOption()
     {
         myText.ApplyCustomText(options[optionsIndex].ToString());
+    }
+
+    void UpdateAvailableSlots(int noOfModules)
+    {
+        // A picker without a controller only shows the count and selects the scene.
+        if (ModulesPickersController != null)
+        {
+            ModulesPickersController.SetAvailableSlots(noOfModules);
+        }
     }
 
     void UpdateSceneName(int noOfModules)
